The property picker test checks less than its name says. It only asserts that the picker offers some leaves, that `Property` accepts each of them, and that the first leaf comes back. A Numeric picker that also listed a Font or Point path would still pass, so "lists only the asked type" goes unchecked.

The test should prove that every offered path leads, through the control's properties, to a property of the asked type. It should also show that the editor returns the leaf the user actually selects, not simply the first one. Both are what a designer user relies on.

Today the picker test builds an `SLControl` whose `Control` is a `Button` and adds one `SLPropertyItem` to it. For each of Font, Numeric, Image, Size and Point it calls `SLPropertyUITypeEditor.EditValue` with the `DropDown` double, which plays both the context and the editor service. `DropDownControl` shows the picker, collects the `FullPath` of every leaf of `TrvProperties`, selects the first leaf and presses `BtnOk`.

The test then asserts three things. `Leaves` is not empty. Assigning each leaf to `item.Property` does not throw. The returned path equals `Leaves[0]`. None of these looks at what a leaf actually names. If the Numeric picker listed `Font`, the test would pass as long as `Property` takes the string.

The name promises "lists only the asked type", and that is the gap I want to close. A second, smaller gap sits in the selection check. The double always selects the first leaf, so a picker that ignored the selection and always returned its first leaf would be indistinguishable from a correct one.

For the type check, I resolve each leaf back to a property chain. `FullPath` joins node texts with the tree's `PathSeparator`. `DropDownControl` already holds the `TreeView`, so it can record `tree.PathSeparator` on the double, and the test can split on that rather than assume a backslash.

Each segment is then looked up with `TypeDescriptor.GetProperties(type).Find(name, false)`, starting at the type of the entry's control. I avoid `Type.GetProperty` on purpose. WinForms controls redeclare a number of properties with `new`, and reflection lookups by name can become ambiguous there. The type descriptor gives one descriptor per name.

If a segment names no property, the helper returns null. The test asserts non-null first, so a leaf that is not a property path fails clearly rather than with a null reference.

Matching the final type against the asked `PropertyType` needs a small, explicit rule. Font and Image use `IsAssignableFrom`, so a property typed as a subclass of `Image` still counts. Size accepts `Size` and `SizeF`, and Point accepts `Point` and `PointF`, since a picker could reasonably list the float forms under the same heading. Numeric accepts the built-in integral and floating types plus `decimal`, and any other `PropertyType` member falls to false.

I fully qualify the drawing types as `System.Drawing.Font` and so on rather than importing `System.Drawing`. The library namespace is imported wholesale, and a bare `Font`, `Image`, `Size` or `Point` risks an ambiguity I cannot rule out from here. Qualifying also keeps the using list unchanged.

Two examples under the new lines, with the default backslash separator. A Numeric leaf `Font\Size` resolves `Font` to `System.Drawing.Font`, then `Size` on that type to `float`, so it matches Numeric. A leaf `Font` offered in the Numeric picker resolves to `System.Drawing.Font`, `Matches(Numeric, Font)` is false, and the assertion fails with "Font is not a Numeric property". Under the present lines that second case passes silently.

For selection, `DropDown` gains a second constructor taking a `pickLast` flag. The existing one-argument constructor chains to it with false, so the current test keeps selecting the first leaf. The double records the full path of the node it selected in `Selected`, and sets `Shown` when `DropDownControl` runs.

The new test selects the last leaf and asserts that `EditValue` returns exactly that path. It also assigns the path to `Property`. When a picker offers only one leaf the case degenerates to first equals last. That is not wrong, and the other types still cover the distinction; I note it in a comment rather than hard-code which types have several leaves.

`Shown` earns its place in both tests. If `EditValue` stopped asking for `IWindowsFormsEditorService` and returned early, `Leaves` would be empty and the failure would read as "no leaves". Asserting `Shown` first makes the cause plain. It also guarantees `Separator` has been set before the split.

The five property types are now used by two tests, so I move the array into a static field `PickerTypes`; the existing loop iterates the same values in the same order. The comments that become false need mending. The `AddLeaves` summary says `Leaves[0]` is the node that gets selected, which now holds only for the default constructor. The `DropDown` summary says it always selects the first leaf and presses OK. I leave the Resize Wizard, clean-values and licence tests untouched; they are not part of this purpose.

@@ -3,7 +3,9 @@
  * Designing loads a fresh surface, which also sets a design-time licence context, and puts the
  * caller's context back afterwards. Exclude builds a step that is passed to TestUi.Driving
  * alongside the verb call, to work the Resize Wizard. DropDown plays both the property grid's
- * context and the editor service for SLPropertyUITypeEditor.
+ * context and the editor service for SLPropertyUITypeEditor, selects the first or the last leaf
+ * of the picker, and records the tree's path separator so that each offered path can be followed
+ * back to a property of the asked type.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,60 @@
             };
         }
 
+        /// <summary>
+        /// The property types the picker tests run through, in the order they are tried.
+        /// </summary>
+        private static readonly PropertyType[] PickerTypes = { PropertyType.Font, PropertyType.Numeric, PropertyType.Image, PropertyType.Size, PropertyType.Point };
+
+        /// <summary>
+        /// The types a Numeric picker may offer.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
+        /// Follows a picker path, one property name per segment, from the given type and returns
+        /// the type of the last property, or null when a segment names no property. The type
+        /// descriptor is used because controls redeclare some properties with new.
+        /// </summary>
+        private static Type PathType(Type owner, string path, string separator)
+        {
+            Type type = owner;
+            foreach (string name in path.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(type).Find(name, false);
+                if (property == null)
+                    return null;
+                type = property.PropertyType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Whether a property of the given type belongs in the picker for the given property type.
+        /// </summary>
+        private static bool Matches(PropertyType kind, Type type)
+        {
+            switch (kind)
+            {
+                case PropertyType.Font:
+                    return typeof(System.Drawing.Font).IsAssignableFrom(type);
+                case PropertyType.Image:
+                    return typeof(System.Drawing.Image).IsAssignableFrom(type);
+                case PropertyType.Size:
+                    return type == typeof(System.Drawing.Size) || type == typeof(System.Drawing.SizeF);
+                case PropertyType.Point:
+                    return type == typeof(System.Drawing.Point) || type == typeof(System.Drawing.PointF);
+                case PropertyType.Numeric:
+                    return Array.IndexOf(NumericTypes, type) >= 0;
+                default:
+                    return false;
+            }
+        }
+
         [Fact]
         public void ResizeWizardOkWritesTheExclusionBackAndCancelDiscardsIt()
         {
@@ -113,7 +169,7 @@
             SLControl entry = new SLControl { Control = new Button() };
             SLPropertyItem item = new SLPropertyItem();
             entry.Properties.Add(item);
-            foreach (PropertyType type in new[] { PropertyType.Font, PropertyType.Numeric, PropertyType.Image, PropertyType.Size, PropertyType.Point })
+            foreach (PropertyType type in PickerTypes)
             {
                 item.PropertyType = type;
                 DropDown dropDown = new DropDown(item);
@@ -121,9 +177,18 @@
                 // is not null, the empty value is not used.
                 string path = (string)new SLPropertyUITypeEditor().EditValue(dropDown, dropDown, "");
 
+                // The picker must have been shown through the editor service; this also means the
+                // tree's path separator has been recorded.
+                Assert.True(dropDown.Shown);
                 Assert.NotEmpty(dropDown.Leaves);
                 foreach (string leaf in dropDown.Leaves)
                 {
+                    // Each leaf must name a chain of properties of the entry's control whose last
+                    // property is of the asked type. A leaf of any other type means the picker did
+                    // not filter.
+                    Type leafType = PathType(entry.Control.GetType(), leaf, dropDown.Separator);
+                    Assert.NotNull(leafType);
+                    Assert.True(Matches(type, leafType), leaf + " is not a " + type + " property");
                     // Assigning every leaf checks that Property accepts each path the picker
                     // offers.
                     item.Property = leaf;
@@ -131,6 +196,28 @@
                 // DropDownControl selected the first leaf and pressed OK, so EditValue returns
                 // that path.
                 Assert.Equal(dropDown.Leaves[0], path);
+                item.Property = path;
+            }
+        }
+
+        [Fact]
+        public void PropertyPickerReturnsTheSelectedLeafWhenItIsNotTheFirst()
+        {
+            SLControl entry = new SLControl { Control = new Button() };
+            SLPropertyItem item = new SLPropertyItem();
+            entry.Properties.Add(item);
+            foreach (PropertyType type in PickerTypes)
+            {
+                item.PropertyType = type;
+                // This drop-down selects the last leaf instead of the first, so a picker that
+                // always returned its first leaf would fail here whenever it offers more than one.
+                DropDown dropDown = new DropDown(item, true);
+                string path = (string)new SLPropertyUITypeEditor().EditValue(dropDown, dropDown, "");
+
+                Assert.True(dropDown.Shown);
+                Assert.NotEmpty(dropDown.Leaves);
+                Assert.Equal(dropDown.Leaves[dropDown.Leaves.Count - 1], dropDown.Selected);
+                Assert.Equal(dropDown.Selected, path);
                 item.Property = path;
             }
         }
@@ -173,16 +260,26 @@
 
         /// <summary>
         /// The designer's drop-down for one property item: it shows the picker in a window, takes
-        /// the paths of the tree's leaves, selects the first and presses OK.
+        /// the paths of the tree's leaves and the tree's path separator, selects the first or the
+        /// last leaf and presses OK.
         /// </summary>
         private class DropDown : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             private readonly SLPropertyItem Item;
+            private readonly bool PickLast;
             public readonly List<string> Leaves = new List<string>();
-
-            public DropDown(SLPropertyItem item)
+            public string Separator;
+            public string Selected;
+            public bool Shown;
+
+            public DropDown(SLPropertyItem item) : this(item, false)
+            {
+            }
+
+            public DropDown(SLPropertyItem item, bool pickLast)
             {
                 Item = item;
+                PickLast = pickLast;
             }
 
             /// <summary>
@@ -195,13 +292,17 @@
                 {
                     window.Controls.Add(control);
                     TestUi.Show(window);
+                    Shown = true;
                     TreeView tree = (TreeView)control.Controls.Find("TrvProperties", true)[0];
+                    Separator = tree.PathSeparator;
                     List<TreeNode> leaves = new List<TreeNode>();
                     AddLeaves(tree.Nodes, leaves);
                     leaves.ForEach(leaf => Leaves.Add(leaf.FullPath));
                     if (leaves.Count > 0)
                     {
-                        tree.SelectedNode = leaves[0];
+                        TreeNode picked = PickLast ? leaves[leaves.Count - 1] : leaves[0];
+                        tree.SelectedNode = picked;
+                        Selected = picked.FullPath;
                         ((Button)control.Controls.Find("BtnOk", true)[0]).PerformClick();
                     }
                 }
@@ -209,7 +310,8 @@
 
             /// <summary>
             /// The walk is depth-first in tree order, so Leaves[0] is the node that gets selected
-            /// and returned.
+            /// and returned by default, and the last entry of Leaves is the one picked when the
+            /// drop-down was made to pick the last leaf.
             /// </summary>
             private static void AddLeaves(TreeNodeCollection nodes, List<TreeNode> leaves)
             {
